Saving a new password on the change-password page is fragile while the request is in flight. The save button stays enabled and the fields stay editable, so the same update can be sent twice. The user can also go back during the request, and when it then succeeds the page still asks navigation to pop, which probably removes the page underneath as well. If the request throws, the loader may never clear and the error goes unhandled. Submission should be one guarded operation: one request at a time, no leaving mid-request, and a thrown request treated like any other failed update.

Today `BtnSubmit_Clicked` checks the current password against the stored hash and, if that check and the two new-password flags hold, calls `UpdateUserPassword`, an `async void` method. That method sets `GridMain.IsLoading` to true, builds the JSON body, and awaits `TTHttp.Instance.PUT(url, true, json)` with `ConfigureAwait(false)`. It then marshals the loader reset, the success navigation and the error dialog onto the main thread one by one through `Device.BeginInvokeOnMainThread`. Nothing else changes while the request is pending. `UpdateButtonState` looks only at the three validation flags, so the button stays enabled. The entries stay editable, and both the header back button and the hardware back button work as usual.

That leaves three concrete gaps. The first is a second tap on save. `BtnSubmit_Clicked` has no notion of a pending request, so a second tap runs `VerifyCurrentPass` again and starts a second PUT with the same hash. Whether the loader overlay on `GridMain` swallows taps depends on how that loader is built, and nothing in this page guarantees it.

The second gap is leaving mid-request. `HeaderBar_OnLeftBtnTapped` calls `Navigation.PopAsync()` unconditionally. Take a user who taps save and then back before the response arrives. The page pops and the user is on the account page. When the response comes back with `Code == 0`, the success branch still stores the hash, runs `PopAction`, and calls `Navigation.PopAsync()`. That call probably pops the account page too, since this page's navigation proxy acts on the shared stack.

The third gap is a request that throws. If `PUT` throws, for instance on a network failure that the HTTP wrapper does not turn into a failed `HttpResponseObj` (I still have to check what it catches), the exception escapes an `async void` method. It resumes on a thread-pool thread because of `ConfigureAwait(false)`, so it probably takes the app down. At the very least `IsLoading` is never reset and no dialog appears.

I want a single in-flight state that every part of the page respects. I add a private `isSubmitting` flag with a doc comment saying what it guards. A small helper, `SetFormLocked(bool)`, sets the flag, enables or disables the three inner `EntryText` controls, sets `GridMain.IsLoading`, and calls `UpdateButtonState`. I disable `EntryText` rather than the wrapper controls because `EntryText` is used here as a real entry: its `Completed` and `TextChanged` events are wired up, so `IsEnabled` is certainly there. `UpdateButtonState` now also requires `!isSubmitting`, so the button greys out during the request and comes back by itself once the form unlocks, if the flags still hold.

`UpdateUserPassword` becomes `async Task`, and `BtnSubmit_Clicked` becomes `async void` and awaits it. The only `async void` left is the event handler, which is the accepted place for it. The click handler returns early when `isSubmitting` is set. That is a second line of defence next to the disabled button, for taps that were already queued before the button state changed.

I also drop `ConfigureAwait(false)`. The method is only reached from the click handler on the UI thread. Without it the continuation resumes on the UI synchronisation context, so the page can set the loader, store the setting, run `PopAction`, pop, or show the dialog directly, with no `BeginInvokeOnMainThread` per statement. I considered keeping `ConfigureAwait(false)` and wrapping the whole tail in one `BeginInvokeOnMainThread` block. That works, but the order of the steps would be harder to follow, and awaiting `PopAsync` would be awkward. The comment that said the callback runs on the continuation's thread becomes false, so it goes. `PopAction` now runs on the UI thread. For the account page's callback, which only sets `shudPopPage = true`, this makes no difference, and it is safer for any callback that touches UI.

The `await` of `PUT` sits inside a try/catch. A thrown exception leaves `result` null. The success test becomes `result != null && result.IsSuccess && result.Code == 0`, so a throw lands in the same failure branch as a non-zero code, with the same "error" / "msg_err_update" dialog. I deliberately do not add a separate message. The task asks for a thrown request to be treated like any other failed update, and a new resource key would need strings this page does not own.

I unlock the form only on the failure path. On success the form stays locked: the loader keeps showing, the button stays disabled and back stays blocked while `Navigation.PopAsync()` runs, which is now awaited. If I unlocked before popping, the button would briefly re-enable on a page that is about to disappear. On failure, `SetFormLocked(false)` runs before the dialog. The fields become editable again and the button returns to whatever the three flags say, which is enabled, because they have not changed.

Back navigation is blocked in both places. `HeaderBar_OnLeftBtnTapped` returns early while `isSubmitting` is set. A new `OnBackButtonPressed` override returns true during submission, which swallows the hardware back, and otherwise defers to the base implementation. Outside a submission both behave exactly as before. I leave `OnAppearing`'s offline pop alone. It only runs when the page appears, which cannot happen mid-request while back is blocked.

The JSON shape `{"accountInfo": {"password": hash}}`, the URL, the MD5 of the retyped text and the stored-hash update all stay as they are. The server contract and the saved setting are untouched. The validation handlers do not change either. They simply cannot fire during submission, because the entries are disabled.

Consider two taps on save in quick succession with valid input. Today each tap passes the flag check and calls `UpdateUserPassword`, so two PUTs go out. Each sets the stored hash on success and each invokes `PopAction`, and each posts a `PopAsync`, the second of which probably pops the account page. Under the new code the first tap calls `SetFormLocked(true)` before the await yields. By the time the second tap is handled, `isSubmitting` is true and `BtnSubmit_Clicked` returns at once, so exactly one request is sent and one pop happens.

Now take a PUT that throws. Today the exception propagates out of the `async void` method off the UI thread. `IsLoading` stays true and no dialog appears. Under the new code the catch sets `result` to null, `isUpdated` is false, the form unlocks with the loader hidden and the button enabled again, and the user sees the usual update-failed dialog and can retry.

A test, most easily a UI or page-level test with a stubbed HTTP layer, should cover several cases. While a PUT is pending, the save button is disabled, the header and hardware back do nothing, and a second click sends no second request. A success pops exactly one page and invokes the callback once. A server code other than 0 and a thrown exception both end with the form unlocked, the button enabled because the inputs are still valid, and the error dialog shown.

@@ -29,6 +29,13 @@
         private bool isCurrentPassValid, isNewPassValid, isRetypePassValid;
 
         /// <summary>
+        /// True while the PUT request is in flight. It keeps the submit button disabled, locks the
+        /// fields and blocks back navigation, so the request cannot be sent twice and the page
+        /// cannot be left before its result is handled.
+        /// </summary>
+        private bool isSubmitting;
+
+        /// <summary>
         /// An optional callback, run after a successful update and before the page pops; it may be
         /// null.
         /// </summary>
@@ -50,6 +57,14 @@
             // In offline mode the page returns to the navigation root instead of showing the form.
             if (App.IsOfflineMode)
                 Navigation.PopToRootAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button is blocked during submission for the same reason as the
+            // header back button: the success path pops the page itself.
+            if (isSubmitting) return true;
+            return base.OnBackButtonPressed();
         }
 
         private void SetupText()
@@ -126,7 +141,7 @@
 
         private void UpdateButtonState()
         {
-            bool isValid = isCurrentPassValid && isNewPassValid && isRetypePassValid;
+            bool isValid = !isSubmitting && isCurrentPassValid && isNewPassValid && isRetypePassValid;
             if (isValid)
             {
                 // The property is written only when the state actually changes.
@@ -138,9 +153,19 @@
             }
         }
 
-        private async void UpdateUserPassword()
-        {
-            this.GridMain.IsLoading = true;
+        private void SetFormLocked(bool isLocked)
+        {
+            isSubmitting = isLocked;
+            EntryCurrentPass.EntryText.IsEnabled = !isLocked;
+            EntryNewPass.EntryText.IsEnabled = !isLocked;
+            EntryRetypePass.EntryText.IsEnabled = !isLocked;
+            this.GridMain.IsLoading = isLocked;
+            UpdateButtonState();
+        }
+
+        private async Task UpdateUserPassword()
+        {
+            SetFormLocked(true);
             // Submit only reaches this point after the retype has matched the new password, so
             // hashing either field gives the same value.
             string md5NewPass = CommonService.MD5Hash(EntryRetypePass.Text);
@@ -158,30 +183,35 @@
             String json = CommonService.SerializeDict(obj);
 
             string url = TTHttpURL.urlUpdateProfile;
-            // Because of ConfigureAwait(false), the code after this may run off the UI thread, so
-            // UI work below goes through BeginInvokeOnMainThread.
-            HttpResponseObj result = await TTHttp.Instance.PUT(url, true, json).ConfigureAwait(false);
-            Device.BeginInvokeOnMainThread(() => this.GridMain.IsLoading = false);
-            // Success requires both a successful transport and a server code of 0.
-            if (result.IsSuccess && result.Code == 0)
+            HttpResponseObj result;
+            try
+            {
+                // This method is only started from the UI thread, so the continuation resumes
+                // there and the page can be updated directly below.
+                result = await TTHttp.Instance.PUT(url, true, json);
+            }
+            catch (Exception)
+            {
+                // A request that throws is handled like any other failed update.
+                result = null;
+            }
+
+            // Success requires a response, a successful transport and a server code of 0.
+            bool isUpdated = result != null && result.IsSuccess && result.Code == 0;
+            if (isUpdated)
             {
                 SettingInfo.Password = md5NewPass;
                 SettingInfo.StoreCurrentSetting();
-                // The callback runs on the continuation's thread, not through the main-thread
-                // dispatcher.
+                // The form stays locked while the page pops, so nothing can be tapped on a page
+                // that is about to leave.
                 PopAction?.Invoke();
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Navigation.PopAsync();
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() =>
-             {
-                 TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("error"),
-                     ResourceLoader.Instance.GetString("msg_err_update"), TTAlertType.Alert);
-             });
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                SetFormLocked(false);
+                TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("error"),
+                    ResourceLoader.Instance.GetString("msg_err_update"), TTAlertType.Alert);
             }
         }
 
@@ -192,17 +222,21 @@
         //===========Event Handler========
         private void HeaderBar_OnLeftBtnTapped(object sender, EventArgs e)
         {
+            // Leaving while the request is in flight would let the success path pop a second page.
+            if (isSubmitting) return;
             Navigation.PopAsync();
         }
 
-        private void BtnSubmit_Clicked(object sender, EventArgs e)
-        {
+        private async void BtnSubmit_Clicked(object sender, EventArgs e)
+        {
+            // A tap that arrives while a request is pending is ignored.
+            if (isSubmitting) return;
             // The current password is checked against the stored hash again here, because its flag
             // only tests length.
             bool isCorrectPassword = VerifyCurrentPass();
             if (isCorrectPassword && isNewPassValid && isRetypePassValid)
             {
-                UpdateUserPassword();
+                await UpdateUserPassword();
             }
         }
 
